The combined loading section builds eight tables, and each one spells out the same placement, row heights, frame switches and heading cell setup by hand. A layout tweak therefore has to be repeated eight times, and the actual headings are hard to read among the boilerplate; in the first table they are not even written in column order. Please rework the section so the common table layout is defined once and each table states only its own headings and values. The printed report must stay exactly as it is today: same positions, heading texts, values, rules and page behaviour.

The method prints its tables one after another, and each is built from scratch. Every construction passes the same left offset of one unit, the same Y shifted up by 1.5, the same width reduced by two, a single body row and the same columnWidths. After that come EmptyLinesUnderTheTable, the switch that turns off the header cell frames, and the two heights taken from tableRowHeight. Eight copies of that sequence exist, and nothing in them varies except blank lines and spacing.

The second repetition sits inside the page check. Each heading is assigned through its own statement that names the index, the cell type, PageFrame.Font and the bottom FrameCell. Then a loop over table.Colums turns off the frames of body row 0. Only the heading text says anything about the particular table, and it is buried in the middle of a long line. In the first table the statements run 0, 2, 1, 3, so a reader has to sort them mentally and a comment has to explain it.

The cause is simply that the section has no place for what its tables share. That makes layout changes fragile: if someone alters the 1.5 offset in seven constructions and misses the eighth, the report still compiles and prints, only with one table slightly out of line. I want the layout to have one definition, so that such a slip cannot happen.

I split the shared work in two because it happens at two different moments. Creating the table happens before the page check, and Draw runs on it regardless of that check. Filling the headings happens only while PageFrame.Page matches the page of the current row. So one private helper, CreateCombinedLoadingTable, returns a laid-out table, and another, FillCombinedLoadingHeadings, is called inside the existing condition.

I consider folding the page check into the helper as well, but the body values still need the same condition, so it would be evaluated in two places per table. Leaving the condition where it stands keeps headings and values under one visible guard. For the same reason I leave CheckPagination outside: it can affect the cursor, and I prefer to see that step in the printing method, directly before the table is placed.

The order matters here. The constructor reads PageFrame.Current.Y at the moment it runs, which is right after CheckPagination( 5 ). The helper reads it at the same moment, because the call takes the place of the constructor. Take a client area with Left 20 and Width 100 and a current Y of 100: today the table starts at 21 and 98.5 with width 98, and the helper computes exactly the same three numbers.

For the headings I pass the texts in column order. A heading that is not null becomes a LaTeXCell and a null one becomes a FormatCell with string.Empty, both with the bottom frame. The blank columns must not be skipped: the rule under the headings comes from FrameCell on each heading cell, so leaving columns 3 and 4 without content in the shear tables would probably break the rule there. I use null rather than an empty text as the marker, so that a blank column is an explicit choice in the call.

The first table is the one place where I have to be careful while reordering. Index 1 carries the N_{Rk,c} heading and index 2 the N_{Rk,p} heading, although the statement for index 2 comes first. Written in column order, the concrete cone text must precede the pull-out text. The value for index 1 is NRd_c and for index 2 NRd_p, so the pairing between heading and value stays as it is now.

The two tables with the summed interaction do not fit the pattern completely. Their column 5 heading is a ValueCell holding the limit formatted with "N1", not a LaTeX text. I could widen the helper to accept ready-made cells, but that needs a common cell type in the signature, and I would only be guessing its name. Instead the call passes null for that column and the next statement sets the ValueCell. The final content is the same: "1.0" or "1,0", depending on the culture, with the same bottom rule.

While gathering the texts I notice a few oddities. The pry-out table in x writes \\phi_Mc without braces in two headings, the c11 formula has no plus sign before its last term, and one ratio for x shear omits the reduction factor. I carry all of them over character for character. They change what an engineer reads in the report, so they deserve their own decision and should not slip in under a restructuring that promises identical output. Having the headings together in a short list at least makes them easy to spot later.

The remaining logic is untouched: the governing resistances, the highlight flags and the choice between c21 and c22 stay in the printing method, and so does the aligmentCenter object that sits between the last table's setup and its headings. I also do not merge the two sum tables into one routine, tempting as that looks, because they choose their values differently and I have no wish to mix value logic with layout.

The printing method keeps its name, its protected access and its single Graphics parameter, so the existing call with g compiles and behaves as before. The classes for the other variants derive from this one; both helpers are private, so they neither widen what those classes inherit nor invite use elsewhere. The names mention combined loading on purpose, since the class is partial and a generic name could collide with a member in another part of it. ToList is still used, now inside the helper, so the System.Linq import remains necessary.

The comments have to move with the code. The remarks on the 1.5 unit offset, the suppressed header frames and the body row frames belong to the helpers now, and the remark about headings being assigned out of index order becomes false, so I replace it with one that names the column order. The comment on the page check in the first table stays true, because that condition still guards both headings and values.

What a test should pin down is equality of output. I would render the section for an anchor with c11 only and for one that also has c21 or c22, and compare the drawn texts and positions before and after. Two details deserve explicit checks: that the second and third headings of the first table are cone and pull-out in that order, and that the blank columns keep their bottom rule. A case where the current row falls beyond the current page is also useful, since there the table must still be drawn with its cells left unfilled.

@@ -107,39 +107,22 @@
 			PageFrame.Formulas.OutTextRow( g, "\\left(\\frac{N^\\star_a }{\\phi_i N_{Rk,i}}\\right) + \\left(\\frac{N^\\star_{re,y} }{\\phi_{re} N_{st}}\\right) + \\left(\\frac{V^\\star_{a, x} }{\\phi_i V_{Rk, x,i}}\\right) \\le 1" );
 
 			CheckPagination( 5 );
-			// Each table is placed 1.5 units above the current Y, so it hugs the text above. Only
-			// body row 0 is ever filled.
-			var table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2 , 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-			// Header cells draw no frame of their own; each header content sets FrameCell bottom
-			// instead, so only a rule under the headings shows.
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
+			var table = CreateCombinedLoadingTable( columnWidths );
 
 			// Headers and values are filled only while the current row is still on the current
 			// page. Otherwise Draw runs on an empty table. All later tables use the same check.
 			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
 			{
-				// Headers are assigned out of index order. The resulting layout is: 0 load, 1
-				// concrete cone, 2 pull-out, 3 splitting, 4 blow-out, 5 governing resistance, 6
-				// ratio. The body row below follows the same order.
-				table.HeaderCells[ 0 ].Content = new LaTeXCell( "N^\\star_a " + _pointloadUnitSymbol, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( $"\\phi_{{Mc}}N_{{Rk,p}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new LaTeXCell( $"\\phi_{{Mc}}N_{{Rk,c}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new LaTeXCell( $"\\phi_{{Mc}}N_{{Rk,sp}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new LaTeXCell( $"\\phi_{{Mc}}N_{{Rk,cb}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 5 ].Content = new LaTeXCell( $"\\phi_{{Mc}}N_{{Rk}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\frac{N^\\star_a}{\\phi_{Mc}N_{Rk}}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				// Removes the frames of the single body row, so only the header's bottom rule
-				// separates headings from values.
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
+				// Column order: load, concrete cone, pull-out, splitting, blow-out, governing
+				// resistance, ratio. The body row below uses the same columns.
+				FillCombinedLoadingHeadings( table,
+					"N^\\star_a " + _pointloadUnitSymbol,
+					$"\\phi_{{Mc}}N_{{Rk,c}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}N_{{Rk,p}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}N_{{Rk,sp}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}N_{{Rk,cb}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}N_{{Rk}} {_pointloadUnitSymbol}",
+					"\\frac{N^\\star_a}{\\phi_{Mc}N_{Rk}}" );
 
 				table.Cells[ 0, 0 ].Content = new ValueCell( interactionConcrete.TensionAnchorProof.NaEd.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ), PageFrame.Font );
 				table.Cells[ 0, 2 ].Content = new ValueCell( interactionConcrete.TensionAnchorProof.NRd_p.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ), PageFrame.Font );
@@ -201,29 +184,17 @@
 
 			// The second table lists shear in y with the cone and pry-out resistances. Columns 3
 			// and 4 stay blank.
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
-			{
-				table.HeaderCells[ 0 ].Content = new LaTeXCell( $"V^\\star_{{a,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new LaTeXCell( $"\\phi_{{Mc}} V_{{Rk,c,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( $"\\phi_{{Mc}} V_{{Rk,cp,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 5 ].Content = new LaTeXCell( $"V_{{Rk,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\frac{V^\\star_{a,y}}{\\phi_{Mc} V_{Rk,y}}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
+			table = CreateCombinedLoadingTable( columnWidths );
+
+			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
+			{
+				FillCombinedLoadingHeadings( table,
+					$"V^\\star_{{a,y}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}} V_{{Rk,c,y}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}} V_{{Rk,cp,y}} {_pointloadUnitSymbol}",
+					null, null,
+					$"V_{{Rk,y}} {_pointloadUnitSymbol}",
+					"\\frac{V^\\star_{a,y}}{\\phi_{Mc} V_{Rk,y}}" );
 
 				// Load, cone and pry-out values fill columns 0 to 2 in the same order as their
 				// headers.
@@ -244,30 +215,19 @@
 			PageFrame.Row -= 1;
 			CheckPagination( 5 );
 
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
+			table = CreateCombinedLoadingTable( columnWidths );
 
 			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
 			{
 				// The third table shows the supplementary reinforcement values in the same
 				// seven-column grid.
-				table.HeaderCells[ 0 ].Content = new LaTeXCell( $"N^\\star_{{re,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new LaTeXCell( $"\\phi_{{re}}N_{{st}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{rk,cp,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 5 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{Rk,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\frac{V^\\star_{a,y}}{\\phi_{Mc}V_{Rk,y}}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
+				FillCombinedLoadingHeadings( table,
+					$"N^\\star_{{re,y}} {_pointloadUnitSymbol}",
+					$"\\phi_{{re}}N_{{st}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}V_{{rk,cp,y}} {_pointloadUnitSymbol}",
+					null, null,
+					$"\\phi_{{Mc}}V_{{Rk,y}} {_pointloadUnitSymbol}",
+					"\\frac{V^\\star_{a,y}}{\\phi_{Mc}V_{Rk,y}}" );
 
 				// When the reinforcement is missing or not of the EOTA AUS type, the headers are
 				// printed over an empty body row.
@@ -293,28 +253,17 @@
 			CheckPagination( 5 );
 
 			// The fourth table shows pry-out shear in x, taken from Vcp_x.
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
-			{
-				table.HeaderCells[ 0 ].Content = new LaTeXCell( $"V^\\star_{{a,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new LaTeXCell( $"\\phi_Mc V_{{Rk,c,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( $"\\phi_Mc V_{{Rk,cp,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 5 ].Content = new LaTeXCell( $"\\phi_{{Mc}} V_{{Rk,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\frac{V^\\star_{a,x}}{\\phi_{Mc}V_{Rk,x}}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
+			table = CreateCombinedLoadingTable( columnWidths );
+
+			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
+			{
+				FillCombinedLoadingHeadings( table,
+					$"V^\\star_{{a,x}} {_pointloadUnitSymbol}",
+					$"\\phi_Mc V_{{Rk,c,x}} {_pointloadUnitSymbol}",
+					$"\\phi_Mc V_{{Rk,cp,x}} {_pointloadUnitSymbol}",
+					null, null,
+					$"\\phi_{{Mc}} V_{{Rk,x}} {_pointloadUnitSymbol}",
+					"\\frac{V^\\star_{a,x}}{\\phi_{Mc}V_{Rk,x}}" );
 
 				// Without a Vcp_x proof, columns 0, 1, 2 and 5 read "N/A".
 				table.Cells[ 0, 0 ].Content = new ValueCell( interactionConcrete.Vcp_x != null ? interactionConcrete.Vcp_x.VaEd_x.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ) : "N/A", PageFrame.Font );
@@ -341,12 +290,7 @@
 
 			// The fifth table shows the summed interaction with exponent 1.5 for edge c11. It has
 			// a formula in the header and the computed sum and utilization in the body.
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
+			table = CreateCombinedLoadingTable( columnWidths );
 
 			// Computed before the page check, because both the sum cell and the utilization cell
 			// use it to choose highlighted or plain text.
@@ -355,19 +299,14 @@
 
 			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
 			{
-				table.HeaderCells[ 0 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };				
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( "\\left(\\frac{N^\\star_{a}}{\\phi_i N_{Rk,i}}\\right)^{1,5}+\\left(\\frac{V^\\star_{a,y}}{\\phi_i V_{Rk,y,i}}\\right)^{1,5} \\left(\\frac{V^\\star_{a,x}}{\\phi_i V_{Rk,x,i}}\\right)^{1,5}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new LaTeXCell( "\\le", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
+				FillCombinedLoadingHeadings( table,
+					null, null,
+					"\\left(\\frac{N^\\star_{a}}{\\phi_i N_{Rk,i}}\\right)^{1,5}+\\left(\\frac{V^\\star_{a,y}}{\\phi_i V_{Rk,y,i}}\\right)^{1,5} \\left(\\frac{V^\\star_{a,x}}{\\phi_i V_{Rk,x,i}}\\right)^{1,5}",
+					null, "\\le", null, "\\beta" );
+
+				// The limit is a value and not a LaTeX text, so it is set separately.
 				// "N1" follows the current culture, so the limit may print as "1.0" or "1,0".
 				table.HeaderCells[ 5 ].Content = new ValueCell( 1.0.ToString("N1"), PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\beta", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
 
 				// The sum goes through GetStressText with the limit when the utilization exceeds
 				// it. Otherwise it is a plain "0.00" number. For example, 0.734 prints as "0.73".
@@ -419,28 +358,17 @@
 
 			// The sixth table repeats the y shear check with the cone resistance for load parallel
 			// to the edge.
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
-			{
-				table.HeaderCells[ 0 ].Content = new LaTeXCell( $"V^\\star_{{a,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{Rk,cp,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{Rk,c,y,90^{{\\circ}}}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 5 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{Rk,y}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\frac{V^\\star_{a,y}}{ \\phi_{Mc}V_{Rk,y}}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
+			table = CreateCombinedLoadingTable( columnWidths );
+
+			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
+			{
+				FillCombinedLoadingHeadings( table,
+					$"V^\\star_{{a,y}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}V_{{Rk,cp,y}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}V_{{Rk,c,y,90^{{\\circ}}}} {_pointloadUnitSymbol}",
+					null, null,
+					$"\\phi_{{Mc}}V_{{Rk,y}} {_pointloadUnitSymbol}",
+					"\\frac{V^\\star_{a,y}}{ \\phi_{Mc}V_{Rk,y}}" );
 
 				table.Cells[ 0, 0 ].Content = new ValueCell( interactionConcrete.ShearAnchorProof.VaEd.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ), PageFrame.Font );
 				table.Cells[ 0, 1 ].Content = new ValueCell( interactionConcrete.ShearAnchorProof.VRd_cp.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ), PageFrame.Font );
@@ -473,28 +401,17 @@
 
 			// The seventh table repeats the x shear check with both pry-out (Vcp_x) and cone
 			// (Vc_x) resistances.
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
-			{
-				table.HeaderCells[ 0 ].Content = new LaTeXCell( $"V^\\star_{{a,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{Rk,cp,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( $"\\phi_{{Mc}}V_{{Rk,c,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 5 ].Content = new LaTeXCell( $"V_{{Rk,x}} {_pointloadUnitSymbol}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\frac{V^\\star_{a,x}}{V_{Rk,x}}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
+			table = CreateCombinedLoadingTable( columnWidths );
+
+			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
+			{
+				FillCombinedLoadingHeadings( table,
+					$"V^\\star_{{a,x}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}V_{{Rk,cp,x}} {_pointloadUnitSymbol}",
+					$"\\phi_{{Mc}}V_{{Rk,c,x}} {_pointloadUnitSymbol}",
+					null, null,
+					$"V_{{Rk,x}} {_pointloadUnitSymbol}",
+					"\\frac{V^\\star_{a,x}}{V_{Rk,x}}" );
 
 				table.Cells[ 0, 0 ].Content = new ValueCell( interactionConcrete.Vcp_x != null ? interactionConcrete.Vcp_x.VaEd_x.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ) : "N/A", PageFrame.Font );
 				table.Cells[ 0, 1 ].Content = new ValueCell( interactionConcrete.Vcp_x != null ? interactionConcrete.Vcp_x.VRd_cp_x.ToString( _pointloadUnit, _mainPointloadUnitFormat, false ) : "N/A", PageFrame.Font );
@@ -530,12 +447,7 @@
 
 			// The eighth table shows the summed interaction with exponent 1.5 for whichever of c21
 			// or c22 was selected above.
-			table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
-
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
+			table = CreateCombinedLoadingTable( columnWidths );
 
 			var aligmentCenter = new StringFormat
 			{
@@ -554,18 +466,13 @@
 
 			if( PageFrame.Page == PageFrame.PageOfRow( PageFrame.Row ) )
 			{
-				table.HeaderCells[ 0 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 1 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 2 ].Content = new LaTeXCell( "\\left(\\frac{N^\\star_{a}}{\\phi_i N_{Rk,i}}\\right)^{1,5}+\\left(\\frac{V^\\star_{a,y}}{\\phi_i V_{Rk,y,i,90^{\\circ}}}\\right)^{1,5}+\\left(\\frac{V^\\star_{a,x}}{\\phi_i V_{Rk,x,i}}\\right)^{1,5}", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 3 ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 4 ].Content = new LaTeXCell( "\\le", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
+				FillCombinedLoadingHeadings( table,
+					null, null,
+					"\\left(\\frac{N^\\star_{a}}{\\phi_i N_{Rk,i}}\\right)^{1,5}+\\left(\\frac{V^\\star_{a,y}}{\\phi_i V_{Rk,y,i,90^{\\circ}}}\\right)^{1,5}+\\left(\\frac{V^\\star_{a,x}}{\\phi_i V_{Rk,x,i}}\\right)^{1,5}",
+					null, "\\le", null, "\\beta" );
+
+				// As in the c11 table, the limit is a value and is set separately.
 				table.HeaderCells[ 5 ].Content = new ValueCell( 1.0.ToString( "N1" ), PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[ 6 ].Content = new LaTeXCell( "\\beta", PageFrame.Font ) { FrameCell = EFrameCell.bottom };
-
-				for( var i = 0; i < table.Colums; i++ )
-				{
-					table.Cells[ 0, i ].IsDrawCellFrame = false;
-				}
 
 				// The sum and utilization below come from c21 when useEdgeRatio21 is set, and from
 				// c22 otherwise.
@@ -588,5 +495,49 @@
 			// caller's next output.
 			table.Draw( g, PageFrame );
 		}
+
+		/// <summary>
+		/// Creates a table of the combined loading block at the current Y, with one body row and
+		/// the layout that all tables of the block share. Its cells are still empty.
+		/// </summary>
+		private FentaVan.Printing.Table.Table CreateCombinedLoadingTable( double[] columnWidths )
+		{
+			// Each table is placed 1.5 units above the current Y, so it hugs the text above.
+			var table = new FentaVan.Printing.Table.Table( PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths );
+			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+			table.HeaderHeight = tableRowHeight;
+			table.RowHeight = tableRowHeight;
+
+			// Header cells draw no frame of their own; each header content sets FrameCell bottom
+			// instead, so only a rule under the headings shows.
+			table.HeaderCells.ToList().ForEach( n => n.IsDrawCellFrame = false );
+
+			return table;
+		}
+
+		/// <summary>
+		/// Fills the headings in column order and removes the frames of the body row. A heading is
+		/// a LaTeX text; null leaves the column blank but keeps the rule under it.
+		/// </summary>
+		private void FillCombinedLoadingHeadings( FentaVan.Printing.Table.Table table, params string[] headings )
+		{
+			for( var i = 0; i < headings.Length; i++ )
+			{
+				if( headings[ i ] == null )
+				{
+					table.HeaderCells[ i ].Content = new FormatCell( string.Empty, PageFrame.Font ) { FrameCell = EFrameCell.bottom };
+				}
+				else
+				{
+					table.HeaderCells[ i ].Content = new LaTeXCell( headings[ i ], PageFrame.Font ) { FrameCell = EFrameCell.bottom };
+				}
+			}
+
+			// Only the header's bottom rule separates headings from values.
+			for( var i = 0; i < table.Colums; i++ )
+			{
+				table.Cells[ 0, i ].IsDrawCellFrame = false;
+			}
+		}
 	}
 }
